Code that builds an encoder input cannot ask it how many items it already holds, so callers must keep their own tally to spot a title with nothing in it before estimating quality or encoding. Let an input report its item count, leaving existing use unchanged.

Today addItemData passes the item's native pointer to the native object and then forgets about it. The managed ItemData wrapper is not stored, so once the call returns, nothing on the managed side records that an item was added. GetDVDQuality takes a whole List of VideoEncoderInput, so a caller assembling such a list may well want to know whether one of its entries is still empty. For now it has to carry a separate number beside each input and keep the two in step.

I want a read-only ItemCount on the input, kept in managed code and raised by addItemData. Asking the native object would be the purest source, but that needs an exported function I have no evidence for, and binding to a guessed entry point would only fail at run time. Keeping a list of the ItemData wrappers would also give a count, but it would hold those wrappers alive for as long as the input, which the present comment makes clear this class does not do. A plain integer avoids both problems.

The increment belongs after the native call. If itemData is null, reading its Instance throws before anything reaches native code, and the count stays where it was. The native call hands back no result that addItemData looks at, so ItemCount means items handed over, not items the encoder has confirmed. Adding the same item twice counts as two, matching the two calls made. The setter stays private so that callers cannot make the number drift.

With a new input and two items added in turn, the present code makes two native calls and leaves nothing to read afterwards. With the change the same two calls are made with the same arguments, and ItemCount reads 0, then 1, then 2. A test should pin down that sequence, that setting Title leaves the count alone, and that a null item still throws without raising it.

@@ -3,6 +3,9 @@
  * of item data. Title reads and writes go straight to the native object, and addItemData adds a
  * native item pointer to it. EncodeBluray, EncodeDVD and the quality estimates in VideoEncoder
  * take lists of these and pass each Instance pointer on.
+ *
+ * ItemCount is kept here in managed code, because none of the native functions imported below
+ * reports how many items an input holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of items handed to the native object through addItemData. An item that is added
+        /// twice is counted twice.
+        /// </summary>
+        public int ItemCount
+        {
+            get;
+            private set;
+        }
+
         public void addItemData(ItemData.ItemData itemData)
         {
             // Only the item's native pointer is passed; the managed ItemData wrapper is not stored
             // here.
             moviestudio_videoencoder_EncoderInput_addItemData(Instance, itemData.Instance);
+
+            // Counted after the native call, so that a call that throws leaves the count as it was.
+            ItemCount++;
         }
     }
 }
